GetAllReceiveChannels names the reply mailbox of an incoming mailbox only by its key. Anyone who wants the name, server or address to answer from has to load the outgoing mailboxes and match them up again. The incoming list should arrive with its reply mailboxes filled in, holding the same data that GetAllSendChannels gives. Where the outgoing mailbox cannot be found, the key alone is still wanted, and a mailbox without a reply mailbox stays without one. Attaching the ticket groups should also stop searching the whole mailbox list for every link row.

GetAllReceiveChannels builds its result from two queries. The first gives the incoming mailboxes through ReadEingangskanal, the second gives the group links, which are attached afterwards. The reply mailbox falls short: the reader takes kEmailAusgangskanal and, for any value above 0, creates an EmailAusgangskanalModel with nothing but Key set.

That model looks complete by its type but is not. Its name, server and address sit at their defaults, and nothing on the object says so. A consumer that wants to show which mailbox answers, or to send through it, has to know this, call GetAllSendChannels and match by key. That knowledge belongs in the class that reads both tables.

Take an incoming mailbox whose kEmailAusgangskanal is 5, where outgoing mailbox 5 has the cName "Support". Under the present lines its EmailAusgangskanal has Key 5 and no name. Under the new lines it is the model read from row 5, so Key is still 5 and the name is "Support", along with whatever else ReadAusgangskanal fills.

The most direct alternative is a join from the incoming to the outgoing table. Both selects use names such as cName, cServer and cBenutzer, so most outgoing columns would need an alias and a second reader to go with it. ReadAusgangskanal already reads a row of SelectAusgangskanaele correctly. I prefer to run that existing query once more and index the rows by kEmailAusgangskanal, so both lists keep describing an outgoing mailbox in the same way.

Another option is to leave the reader alone and replace EmailAusgangskanal on each model afterwards. The present code only ever sets that property in an object initializer, so it may not be assignable later. Handing the loaded mailboxes to the reader avoids the question and keeps the model complete from the moment it exists. It does mean the outgoing mailboxes have to be read before the incoming ones.

ReadEingangskanal is internal and takes a single IDataRecord, so a test or another class in the assembly probably calls it that way. I keep that signature with its present result, a reply mailbox holding the key alone, and let it pass an empty dictionary to a new overload. An optional parameter would be shorter, but it would break any place that passes the method as a delegate, as GetAllReceiveChannels itself does today.

The header comment says each query runs on its own without a transaction, so the lists can disagree. An outgoing mailbox created and linked after the first read would show up as a key with no loaded row. Returning null there would claim that the mailbox has no reply mailbox, which is wrong, and throwing would lose the whole list over one row. The key-only model is what callers get today, so it is the natural fallback. A value of 0 still means no reply mailbox and still gives null, because that check stays in front of the search.

Sharing is new. If two incoming mailboxes both point to outgoing mailbox 5, they now hold the same EmailAusgangskanalModel instance, where today each has its own. For reading this is harmless. A caller that changes the reply mailbox through one incoming model would see the change through the other as well. Since the model stands for one row I find that acceptable, but it belongs in the summary of the method so that nobody discovers it by surprise.

There is also a cost in coupling: reading incoming mailboxes now depends on the outgoing table being readable. If one outgoing row makes ReadAusgangskanal throw, the incoming list fails with it. GetAllSendChannels would fail on the same row already, and I would rather see that error than hide it behind a half-filled model, so I add no handling for it.

The groups are part of the same assembly step, and their present loop has a weakness that its own comment admits: every link row runs FirstOrDefault over all channels. With 40 mailboxes and 200 links that is up to 8000 comparisons. Indexing the channels by Key.Identifier once makes it 40 insertions and 200 searches by key. The gain is small at such sizes, but the method is being reassembled anyway and then treats both kinds of related rows alike.

The results of the group step have to stay the same. Suppose mailboxes 1 and 2 are loaded and the links are (1, 10), (9, 12) and (1, 11). Today mailbox 1 gets 10 and then 11, mailbox 2 gets nothing, and the row for 9 is dropped by the null-conditional call. With the dictionary, TryGetValue fails for 9 and the row is skipped, while the other two are added in the same order. Building the dictionary does assume that no key occurs twice among the incoming mailboxes. kEmailEingangskanal is probably the primary key, so I rely on that.

The public surface does not move. The repository is registered for IExternalCommunicationService, and ExternalCommunicationService creates it with a parameterless constructor, so both the interface and the constructor have to stay as they are. Callers that only use the reply mailbox's Key still find it there. What they notice is that the other fields now hold values, and that one more query runs per call.

Some comments need attention. The summary of GetAllReceiveChannels says the reply mailbox is a model holding the key, which stops being true, and the same goes for the remark inside the reader. SelectAusgangskanaele now serves two purposes, so a short note on it should say that its columns must cover what ReadAusgangskanal and ReadAuthentication read, in the way the incoming select is presumably documented. The header should mention that the incoming list comes from three separate reads.

Tests can work on the reader with a fake IDataRecord. With kEmailAusgangskanal 5 and a dictionary holding 5, the model should carry that very instance; with an empty dictionary, a model with Key 5 and no name; with 0, null even when the dictionary has entries. The one-argument form should give the key-only model for 5. Against a database, one test should check that the reply mailbox matches the entry from GetAllSendChannels, and another that groups land on the right mailbox in row order while a link to an unknown mailbox is ignored.

@@ -4,7 +4,10 @@
  * of mails already fetched. It also records a mailbox's newest IMAP uid. Both row readers fill the
  * shared authentication fields through ReadAuthentication, so each mailbox query must select
  * nAuthentifizierung, nOauthProvider and kOauthToken. Each query runs through TicketsystemDatabase
- * on its own, without a transaction.
+ * on its own, without a transaction. The incoming mailboxes are put together from three such
+ * queries: the outgoing mailboxes, which serve as reply mailboxes, the incoming mailboxes and the
+ * group links. A change between two of them can therefore leave a reply mailbox with its key alone
+ * or a group link without a mailbox; neither is an error.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -31,22 +34,27 @@
 
         internal const string SelectEingangskanalGruppen = "SELECT kEmailEingangskanal, kGruppe FROM Ticketsystem.tEmailEingangskanalGruppe";
 
+        /// <summary>
+        /// Serves the list of outgoing mailboxes as well as the reply mailboxes of the incoming
+        /// ones. The column list must cover every name that ReadAusgangskanal and
+        /// ReadAuthentication read.
+        /// </summary>
         internal const string SelectAusgangskanaele = @"SELECT kEmailAusgangskanal, cName, cServer, nPort, nVerschluesselung, cBenutzer, cPasswort,
     cEmailAdresse, nStandard, kStatusNachAntwort, nAuthentifizierung, nOauthProvider, kOauthToken
 FROM Ticketsystem.tEmailAusgangskanal ORDER BY cName";
 
-        /// <summary>The incoming mailboxes with their groups; each names its reply mailbox by a model holding the key.</summary>
+        /// <summary>
+        /// The incoming mailboxes with their groups and their reply mailbox. The reply mailbox holds
+        /// the same data as in GetAllSendChannels, or the key alone if its row was not found.
+        /// Incoming mailboxes with the same reply mailbox share one model of it.
+        /// </summary>
         public IList<EmailEingangskanalModel> GetAllReceiveChannels()
         {
-            // Groups are read in a second query and attached to the loaded channels; the ?. call
-            // ignores a link row whose mailbox is not in the list. Each link row searches the
-            // whole list, so the work grows with mailboxes times links.
-            var channels = TicketsystemDatabase.Query(SelectEingangskanaele, ReadEingangskanal);
-            foreach (var gruppe in TicketsystemDatabase.Query(SelectEingangskanalGruppen, r => (Kanal: r.GetInt("kEmailEingangskanal"), Gruppe: r.GetInt("kGruppe"))))
-            {
-                channels.FirstOrDefault(c => c.Key.Identifier == gruppe.Kanal)?.GruppeKeys.Add(new Data.Contracts.Keys.LabelKey(gruppe.Gruppe));
-            }
-
+            // The outgoing mailboxes come first, because the row reader already needs them to
+            // fill in the reply mailbox.
+            var ausgangskanaele = LoadAusgangskanaeleByIdentifier();
+            var channels = TicketsystemDatabase.Query(SelectEingangskanaele, r => ReadEingangskanal(r, ausgangskanaele));
+            AddGruppen(channels);
             return channels;
         }
 
@@ -85,10 +93,20 @@
                 "UPDATE Ticketsystem.tEmailEingangskanal SET nNeuesteUidImap = @nNeuesteUidImap WHERE kEmailEingangskanal = @kEmailEingangskanal",
                 ("@nNeuesteUidImap", uid.ImapUid), ("@kEmailEingangskanal", postfachKey.Identifier));
 
-        internal static EmailEingangskanalModel ReadEingangskanal(IDataRecord r)
-        {
-            // A kEmailAusgangskanal of 0 means no reply mailbox; any other value gives a model
-            // with only Key set.
+        /// <summary>Reads the row without any loaded outgoing mailboxes, so a reply mailbox has only Key set.</summary>
+        internal static EmailEingangskanalModel ReadEingangskanal(IDataRecord r) =>
+            ReadEingangskanal(r, new Dictionary<int, EmailAusgangskanalModel>());
+
+        /// <summary>
+        /// Reads the row and takes its reply mailbox from the given outgoing mailboxes, which are
+        /// indexed by kEmailAusgangskanal.
+        /// </summary>
+        internal static EmailEingangskanalModel ReadEingangskanal(
+            IDataRecord r,
+            IReadOnlyDictionary<int, EmailAusgangskanalModel> ausgangskanaele)
+        {
+            // A kEmailAusgangskanal of 0 means no reply mailbox; any value above it gives the
+            // loaded mailbox or, if there is none, a model with only Key set.
             var ausgangskanal = r.GetInt("kEmailAusgangskanal");
             var model = new EmailEingangskanalModel(
                 new EmailEingangskanalKey(r.GetInt("kEmailEingangskanal")),
@@ -108,7 +126,7 @@
                 (LoeschModus)r.GetInt("nLoeschModus"),
                 r.GetNullableLong("nNeuesteUidImap"))
             {
-                EmailAusgangskanal = ausgangskanal > 0 ? new EmailAusgangskanalModel { Key = new EmailAusgangskanalKey(ausgangskanal) } : null,
+                EmailAusgangskanal = ausgangskanal > 0 ? FindAusgangskanal(ausgangskanal, ausgangskanaele) : null,
             };
             ReadAuthentication(model, r);
             return model;
@@ -135,6 +153,40 @@
             return model;
         }
 
+        /// <summary>All outgoing mailboxes, indexed by kEmailAusgangskanal.</summary>
+        private static Dictionary<int, EmailAusgangskanalModel> LoadAusgangskanaeleByIdentifier() =>
+            TicketsystemDatabase.Query(
+                    SelectAusgangskanaele,
+                    r => (Identifier: r.GetInt("kEmailAusgangskanal"), Kanal: ReadAusgangskanal(r)))
+                .ToDictionary(x => x.Identifier, x => x.Kanal);
+
+        /// <summary>
+        /// The loaded mailbox with this key. The queries do not share a transaction, so the row can
+        /// be missing; the key is then still passed on in a model of its own.
+        /// </summary>
+        private static EmailAusgangskanalModel FindAusgangskanal(
+            int ausgangskanal,
+            IReadOnlyDictionary<int, EmailAusgangskanalModel> ausgangskanaele) =>
+            ausgangskanaele.TryGetValue(ausgangskanal, out var geladen)
+                ? geladen
+                : new EmailAusgangskanalModel { Key = new EmailAusgangskanalKey(ausgangskanal) };
+
+        /// <summary>
+        /// Reads the group links and adds each group to its mailbox, in the order of the rows. A
+        /// link row whose mailbox is not in the list is ignored.
+        /// </summary>
+        private static void AddGruppen(IEnumerable<EmailEingangskanalModel> channels)
+        {
+            var channelsByIdentifier = channels.ToDictionary(c => c.Key.Identifier);
+            foreach (var gruppe in TicketsystemDatabase.Query(SelectEingangskanalGruppen, r => (Kanal: r.GetInt("kEmailEingangskanal"), Gruppe: r.GetInt("kGruppe"))))
+            {
+                if (channelsByIdentifier.TryGetValue(gruppe.Kanal, out var channel))
+                {
+                    channel.GruppeKeys.Add(new Data.Contracts.Keys.LabelKey(gruppe.Gruppe));
+                }
+            }
+        }
+
         /// <summary>
         /// Both readers use this. The two int columns are cast to their enums, and a kOauthToken of
         /// 0 or less gives OAuthTokenKey.None: 0 gives None, and 17 gives a key of 17.
